The ground profile reading stops at the first ditch it meets, however narrow. A crack a quarter of a metre wide is reported just like a trench, and whatever lies behind it, such as a ledge, goes unmentioned. A caller that can simply step across has no way to say so. Let callers optionally give a width they can step over. Ditches measured no wider than that, with both banks about level, should be passed by and the ground beyond them read, with distances still taken from the starting feet. Callers that give no width must get exactly today's results.

Classify walks the samples outward and compares each one with the ground one window back. When the fall is larger than DropMetres, it looks ahead for the first sample that is back at feetHeight minus OutMetres or higher, and returns a Ditch on the spot. The only width condition is that the way out comes at least one sample later. With a step of 0.25 that means a gap of 0.25 m is as final an answer as a gap of several metres, and nothing past the far bank is ever looked at.

That is awkward for the callers. The companion's ditch filling code and the obstacle probe both classify a ground profile, the former at 0.25 m. The probe turns the shape straight into an ObstacleKind, so a crack and a trench end up as the same kind. A caller could throw away a Ditch with a small Length, but it would then know nothing about the ground beyond, because the scan has already ended. Only the scan itself can go on, so the option belongs in Classify.

I make it a trailing optional parameter, stepOverMetres, with a default of 0. Existing four-argument calls still compile, and at 0 no ditch can be stepped over, so they get what they get now. A fixed minimum ditch width as a constant would be shorter, but it would quietly change what the probe and the ditch filling code receive, and how far something can step is knowledge the caller has. A second method wrapping Classify on a shifted array would have to copy samples and correct indexes and distances afterwards, which is more fragile than continuing the same loop.

Continuing the loop is not just a matter of jumping to the far bank. The comparison looks back by window samples, and window is 2 at a 0.25 step because EdgeWindowMetres is 0.5. Just after a crack, that look back lands on the crack's floor, so level ground would read as a climb. I therefore keep a starting index and a ground level for the current stretch. They begin as 0 and feetHeight, which makes the condition i - window < start the same as today's i < window. After a ditch is stepped over they become the far bank's index and height, and samples before that bank are no longer consulted.

Take a profile at feet height 0 and step 0.25: level for samples 0 to 3, -1.5 at sample 4, 0 from sample 5 to 9, and 1.2 from sample 10. Under the present lines sample 4 is compared with sample 2, the fall is 1.5, sample 5 closes it, and the result is a Ditch with EdgeIndex 4, Metres 1.5, DistanceToEdge 1.125 and Length 0.25. The 1.2 m step is lost. With a step-over width of 0.5, the length 0.25 fits and the banks are both at 0, so scanning goes on from sample 5. Sample 6 is compared with the bank's 0 rather than the -1.5 at sample 4, and sample 10 is compared with sample 8 and climbs 1.2. The tests already treat a 1.2 m step as a ledge, so this now comes back as a rise at index 10.

A wide ditch must not change. With -1.5 from sample 2 to 9 and 0 from sample 10, the length is 2.0, which exceeds 0.5, so the same Ditch comes back with EdgeIndex 2, DistanceToEdge 0.625 and Length 2.0, whether or not the width is given.

Width alone is not enough, because the closing test is measured from the feet and not from the near bank. If the ground climbs gently to 1.0 and then falls straight to 0, the fall is closed by the next sample at 0, and today's code calls that a Ditch of Length 0.25. Passing over it would hide a real fall of a metre. The same goes for a gap whose far side stands well above the near side. So I also require the two banks to be within BankMetres, 0.3, of each other; otherwise the Ditch is reported as it is now.

A few smaller points follow. The width is compared with the same (j - i) * step value that Length reports, inclusively, so a caller can relate the two, though the true gap between samples can be a little wider. A negative, NaN or infinite width steps over nothing. A fall that never closes within the samples sets no far bank and still goes on to the code after the search. Indexes, distances and the closing height stay relative to the original feet.

Tests should pin the crack-then-ledge profile with and without the width, a crack followed only by level ground, which probably yields the flat result, and the wide ditch with a width given. I also want a ditch exactly as long as the width, the hump that falls to feet level, and two cracks in a row, since the second must be judged from the bank between them.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Reads a ground profile sampled ahead of the feet at even strides: a rise (a ledge or a
     /// terrain step in the way), a drop, or a ditch (a drop the ground climbs back out of).
-    /// Gentle slopes are flat ground.
+    /// Gentle slopes are flat ground. A caller may give a width it can step over: ditches that
+    /// narrow, with their banks about level, are passed by and the ground beyond them is read.
     /// </summary>
     public static class ObstacleProfileRules
     {
@@ -17,20 +18,35 @@
         public const float EdgeWindowMetres = 0.5f;
         /// <summary>Height (m) back near the starting ground that closes a ditch.</summary>
         public const float OutMetres = 0.3f;
+        /// <summary>Most (m) the two banks of a ditch may differ in height for it to be stepped over.</summary>
+        public const float BankMetres = 0.3f;
         /// <summary>Above this height a rise is a terrain step rather than a ledge.</summary>
         public const float LedgeMaximumMetres = 2.5f;
 
-        public static GroundProfile Classify(float feetHeight, float[] heights, int count, float step)
+        /// <summary>
+        /// The first obstacle in the profile. Indexes and distances are always counted from the
+        /// feet, also when a narrow ditch was stepped over on the way.
+        /// </summary>
+        /// <param name="stepOverMetres">
+        /// Widest ditch (m), measured as <c>Length</c> is, that is no obstacle when its banks are
+        /// about level. Zero, the default, reports every ditch.
+        /// </param>
+        public static GroundProfile Classify(float feetHeight, float[] heights, int count, float step,
+            float stepOverMetres = 0f)
         {
             GroundProfile flat = default;
             if (heights == null || count <= 0 || count > heights.Length || !Finite(feetHeight) || !Finite(step) || step <= 0f)
                 return flat;
             for (int i = 0; i < count; i++) if (!Finite(heights[i])) return flat;
             int window = Math.Max(1, (int)Math.Round(EdgeWindowMetres / step));
+            // Where the current stretch of ground begins, and its level there: the feet at first,
+            // then the far bank of each ditch stepped over.
+            int start = 0;
+            float ground = feetHeight;
 
             for (int i = 0; i < count; i++)
             {
-                float before = i < window ? feetHeight : heights[i - window];
+                float before = i - window < start ? ground : heights[i - window];
                 float rise = heights[i] - before;
                 if (rise > RiseMetres)
                 {
@@ -47,17 +63,32 @@
                 {
                     // Look for the way out: the ground back up near the starting height.
                     float bottom = heights[i];
+                    int farBank = -1;
                     for (int j = i + 1; j < count; j++)
                     {
                         bottom = Math.Min(bottom, heights[j]);
                         if (heights[j] >= feetHeight - OutMetres)
                         {
+                            float length = (j - i) * step;
+                            if (CanStepOver(length, before, heights[j], stepOverMetres))
+                            {
+                                farBank = j;
+                                break;
+                            }
                             return new GroundProfile
                             {
                                 Shape = GroundShape.Ditch, EdgeIndex = i, Metres = feetHeight - bottom,
-                                DistanceToEdge = (i + 0.5f) * step, Length = (j - i) * step,
+                                DistanceToEdge = (i + 0.5f) * step, Length = length,
                             };
                         }
+                    }
+                    if (farBank >= 0)
+                    {
+                        // Read on from the far bank, or the ditch's own floor would make it a rise.
+                        start = farBank;
+                        ground = heights[farBank];
+                        i = farBank;
+                        continue;
                     }
                     for (int j = i; j < count; j++) bottom = Math.Min(bottom, heights[j]);
                     return new GroundProfile
@@ -82,6 +113,13 @@
             }
         }
 
+        /// <summary>Whether a ditch is narrow enough for the given width, with its far bank about level with the near one.</summary>
+        private static bool CanStepOver(float length, float nearBank, float farBank, float stepOverMetres)
+        {
+            return Finite(stepOverMetres) && length <= stepOverMetres
+                && Math.Abs(farBank - nearBank) <= BankMetres;
+        }
+
         private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
     }
 }
